The upgrade warning popup cannot be told which note it is for. Opening it leaves the AP and Gold note images in whatever state they were already in. A caller warning about a missing AP or Gold cost should be able to open the popup showing only the matching note.

The popup is opened by `Senbe_Upgrade_Buy_Warning_Panel_Open`. On first use it loads the prefab and caches `SUW_AP_Note_Img`, `SUW_Gold_Note_Img` and `SUW_OK_Button`, and then it calls `BringIn`. Its summary says it does not choose between the two note images. Because nothing toggles their renderers, a warning about gold can end up showing the AP text, or both texts. A caller that wants the right note has to open the popup and then reach into those two sprites itself.

I want a form that takes a note index and shows exactly one note. I am adding an overload rather than changing the existing signature. The button handler calls the no-argument version today, and that call should keep compiling and behaving the same: it still leaves both images untouched. The new overload calls the no-argument method first. That order matters, because the note sprites are only found inside the first-load block. Calling it first guarantees `SUW_AP_Note_Img` and `SUW_Gold_Note_Img` are set before the overload touches their renderers, even on the very first open.

The index follows the 0/1 convention this code already uses for `SLP_Choice_Index`, where 0 means skill and 1 means ability. Here 0 shows the AP note and hides the Gold note, and 1 does the reverse. Any other value leaves both images as they are, which is the same result as the no-argument call. I treat it that way rather than hiding both, so an unexpected index never blanks the popup. The summary comment has to change because it would otherwise be wrong now that a choosing form exists.

A few examples. Calling the overload with 1 after an earlier AP warning gives Gold enabled and AP disabled, where today the AP note would still be showing. Calling it with 0 gives AP enabled and Gold disabled. Calling it with 2, or calling the no-argument form, leaves the previous state unchanged. A test should pin down three things. First, switching between 0 and 1 across repeated opens always leaves exactly one note renderer enabled. Second, the first call with an index works before the prefab has ever been loaded. Third, an out-of-range index changes neither renderer.

@@ -207,8 +207,8 @@
     }
 
     /// <summary>
-    /// Upgrade warning popup, loaded once and reused. This method does not choose between the AP
-    /// and Gold note images.
+    /// Upgrade warning popup, loaded once and reused. This form does not choose between the AP
+    /// and Gold note images; the overload taking a note index does.
     /// </summary>
     void Senbe_Upgrade_Buy_Warning_Panel_Open() {
 
@@ -227,6 +227,23 @@
         Senbe_Upgrade_Buy_Warning_Panel.BringIn();
         //----------------------------------------------------------------------
     }
+
+    /// <summary>
+    /// Opens the upgrade warning popup and shows one note image: 0 for the AP note, 1 for the Gold
+    /// note. Any other index leaves both images as they are.
+    /// </summary>
+    void Senbe_Upgrade_Buy_Warning_Panel_Open(int noteIndex) {
+        Senbe_Upgrade_Buy_Warning_Panel_Open();
+
+        if (noteIndex == 0) {                           // AP 문구 출력
+            SUW_AP_Note_Img.renderer.enabled = true;
+            SUW_Gold_Note_Img.renderer.enabled = false;
+        }
+        else if (noteIndex == 1) {                      // Gold 문구 출력
+            SUW_AP_Note_Img.renderer.enabled = false;
+            SUW_Gold_Note_Img.renderer.enabled = true;
+        }
+    }
     #endregion
 
 }
